After a successful rename the client should hold the name the server was asked to set, but this popup does not guarantee that. When the player accepts a suggested random name, the cached user name is never updated. When a typed name is sent, the cache takes whatever the input holds when the reply arrives, which may no longer be what was sent.

Make both kinds of rename finish the same way: cached name set to the requested one, popup closed, then the close callback run. Requests, length limits and error handling stay as they are.

The popup has two ways of sending a new name. If the input equals the last suggestion in `_randomName`, it sends the part indices through `ChangeNameData`; otherwise it sends the text through `ChangePlayerName`. Both replies have a `Result` and an `ErrorMessageId`, and both successes close the popup and run `OnCloseEvent`. They look like twins, but they are not: only the plain branch writes `Game.State.StartUserInfo.UserName`, and a comment there says so outright.

That difference matters to whoever opened the popup. The profile tab passes an `OnCloseEvent` that raises a change for `PlayerName`, so the callback is the moment the screen reads the name again. I infer that `Game.State.PlayerName` is probably backed by `StartUserInfo.UserName`; that still has to be checked. If it is, accepting a suggestion makes the tab refresh itself with the old name, unless some server push happens to update the state first.

The plain branch has a quieter fault. Its success handler assigns `NameInput` to the cached name, and it does so when the reply comes back, not when the request leaves. `NameInput` is a bound property, and as the header comment says, the random-name and copy buttons fill it too. Nothing in `Rename` stops it from changing between sending and reply, so the cache can end up with a string the server never received.

Take the suggestion case first. Suppose the player is called Ragnar and `_randomName` is "Red Hill", which is 8 characters and so passes the length check. On success the present handler closes the popup and runs the callback, and this code leaves `UserName` at "Ragnar". With the new code the handler calls `CompleteRename("Red Hill")`, so `UserName` is "Red Hill" before the popup closes and before the callback runs.

Now the typed case. The player enters "Sigurd" and applies it, and while the request is pending the input becomes "Red Hill", perhaps because a suggestion asked for earlier arrives late. The request carried "Sigurd", yet on success the present handler stores "Red Hill". In the new code the handler holds `newName`, which is still "Sigurd", and that is what gets stored.

The cure for the second fault is to take the name once. Right after trimming, `Rename` copies `NameInput` into a local `newName`, and the unchanged-name comparison, the length check, the choice of path and the request all use that local. The lambdas then capture a parameter that nobody reassigns. `NameInput` itself still receives the trimmed text as it does today, so the bound value after an attempt is the same as before.

The smallest answer to the first fault would be one more assignment in the suggestion branch. I don't want that, because the close-and-callback sequence already stands three times in this method, and the missing assignment is exactly what happens when copies drift apart. I would rather have one place that defines what a successful rename means, so the two paths cannot disagree again.

So I split the tail of `Rename` into `SendRandomName` and `SendPlainName`, each of which builds its request and handles its reply. Both hand success to `CompleteRename`, which stores the name and then calls `CloseAndNotify`. The branch where the name is unchanged calls `CloseAndNotify` directly, since nothing was renamed there and the cache has no reason to be touched.

I considered folding the whole reply, failure included, into one shared handler. The two calls may well return different response types, and I would have to name the type of `ErrorMessageId` to pass it along. Keeping the small `Result` test in each sender avoids guessing at that and costs only a few repeated lines. On failure each still calls `ShowError` with its own `ErrorMessageId`, leaves the popup open and leaves the cached name alone.

Order matters inside the completion. The assignment comes first, then `CloseSelf`, then the callback, which is the order the plain branch already uses. Running the callback before the assignment would bring the stale refresh straight back. The checks on `_data` and `OnCloseEvent` move along unchanged, so a popup opened without data still closes quietly.

For the suggestion path I store the text the player saw and accepted, since `newName` equals `_randomName` there by the very condition that chose the path. The server composes its own name from the indices, and I expect it to produce the same words. If it ever joins the parts differently, the cached text would differ until the next state load, which is still closer than the previous name. `SendRandomName` takes the response as a parameter, so the indices and the text are picked up at the same moment.

The limits are unaffected. A name of 3 characters or of 16 still gets the dialog with `Error_length_name`, and 4 and 15 still pass, for suggestions as much as for typed names. Whether an overlong suggestion ought to be exempt is a question about the server's rules, and I leave it out. The wire requests keep the same fields with the same values as well.

I also thought about refusing a second apply while a request is pending. That needs a flag that is cleared on every outcome, and the code here only handles a reply that arrives. If a transport failure never reaches `Then`, which I would have to check, the flag would lock the player out of retrying. It is a separate decision, and capturing the name already keeps each reply tied to its own request.

Tests should pin down the cached name on both paths. One accepts a suggestion, lets `ChangeNameData` succeed and has the close callback record `UserName`, expecting the suggestion. Another sends a typed name, changes `NameInput` before the reply and expects the sent name. A third lets each request fail and expects the old cached name and no callback, and a fourth applies the unchanged name and expects one callback and no request. The profile tests already obtain this popup through the client helper, so they are a natural home for these.

@@ -3,8 +3,9 @@
  * and keeps that widget up to date while inventory changes. The card's apply action calls Rename.
  * Rename closes the popup with no request if the name is unchanged, and rejects lengths outside 4
  * to 15. A name that matches the last server-generated random name is sent as part parts indices;
- * any other name is sent as plain text. The random-name button and the Facebook copy button only
- * fill NameInput.
+ * any other name is sent as plain text. Both kinds of rename finish in CompleteRename, which
+ * caches the name that was sent, closes the popup and notifies the opener. The random-name button
+ * and the Facebook copy button only fill NameInput.
  */
 using System;
 using System.Linq;
@@ -112,23 +113,26 @@
 			);
 	}
 
+	// Checks the entered name and picks how to send it. The replies are handled by the Send methods.
 	private void Rename()
 	{
 		// Only spaces are trimmed here. For example, "  Bob " becomes "Bob", which has length 3
 		// and is rejected by the 4 to 15 check below.
 		NameInput = NameInput.Trim(' ');
 
+		// NameInput may change while a request is pending, so everything below, including the
+		// reply handlers, works with the name as it was when the player applied it.
+		var newName = NameInput;
+
 		// Пользователь ничего не ввёл или тот же самый ник
-		if (NameInput.Trim() == Game.State.PlayerName.Trim())
-		{
-			this.CloseSelf();
-			if (_data != null && _data.OnCloseEvent != null)
-				_data.OnCloseEvent();
+		if (newName.Trim() == Game.State.PlayerName.Trim())
+		{
+			CloseAndNotify();
 			return;
 		}
 
 		// Ошибка при вводе
-		if (NameInput.Length < 4 || NameInput.Length > 15)
+		if (newName.Length < 4 || newName.Length > 15)
 		{
 			Game.UI.OpenPopup(PopupId.OkDialogPopUp, new OkContent.Data()
 			{
@@ -139,54 +143,71 @@
 		}
 
 
-		// Переименовывание по предложенным частям имени
-		if (NameInput == _randomName)
-		{
-			// Sends the part indices saved from the last random-name reply, not the text. Editing
-			// the suggestion by even one character sends it through the plain-name branch instead.
-			var request = new ApplyRandomNameChanges()
-			{
-				ApplyTo = ApplyNameChangesTo.ToPlayer,
-				FirstName = _randomNameData.FirstName.NameIndex,
-				Particle = _randomNameData.Particle.NameIndex,
-				LastName = _randomNameData.LastName.NameIndex
-
-			};
-
-			Game.Rpc.ChangeNameData(request).Then(req =>
-			{
-				if (req.Result)
-				{
-					CloseSelf();
-					if (_data != null && _data.OnCloseEvent != null)
-						_data.OnCloseEvent();
-				}
-				else
-				{
-					Game.UI.Manager.ShowError(req.ErrorMessageId);
-				}
-			});
+		// Editing the suggestion by even one character sends it as a plain name instead.
+		if (newName == _randomName)
+		{
+			SendRandomName(newName, _randomNameData);
 		}
 		else
 		{
-			// Переименование просто по имени
-			Game.Rpc.ChangePlayerName(new ChangeNameRequest() { Name = NameInput }).Then(
-				req =>
-				{
-					if (req.Result)
-					{
-						// Only the plain-name path updates the cached user name locally.
-						Game.State.StartUserInfo.UserName = NameInput;
-						CloseSelf();
-						if (_data != null && _data.OnCloseEvent != null)
-							_data.OnCloseEvent();
-					}
-					else
-					{
-						Game.UI.Manager.ShowError(req.ErrorMessageId);
-					}
-				});
-		}
+			SendPlainName(newName);
+		}
+	}
+
+	// Переименовывание по предложенным частям имени
+	private void SendRandomName(string newName, RandomNameResponse parts)
+	{
+		// Sends the part indices saved from the last random-name reply, not the text.
+		var request = new ApplyRandomNameChanges()
+		{
+			ApplyTo = ApplyNameChangesTo.ToPlayer,
+			FirstName = parts.FirstName.NameIndex,
+			Particle = parts.Particle.NameIndex,
+			LastName = parts.LastName.NameIndex
+		};
+
+		Game.Rpc.ChangeNameData(request).Then(res =>
+		{
+			if (res.Result)
+			{
+				CompleteRename(newName);
+			}
+			else
+			{
+				Game.UI.Manager.ShowError(res.ErrorMessageId);
+			}
+		});
+	}
+
+	// Переименование просто по имени
+	private void SendPlainName(string newName)
+	{
+		Game.Rpc.ChangePlayerName(new ChangeNameRequest() { Name = newName }).Then(res =>
+		{
+			if (res.Result)
+			{
+				CompleteRename(newName);
+			}
+			else
+			{
+				Game.UI.Manager.ShowError(res.ErrorMessageId);
+			}
+		});
+	}
+
+	private void CompleteRename(string newName)
+	{
+		// The cached name is set before the opener is notified, so a refresh done in
+		// OnCloseEvent can already use the new name.
+		Game.State.StartUserInfo.UserName = newName;
+		CloseAndNotify();
+	}
+
+	private void CloseAndNotify()
+	{
+		CloseSelf();
+		if (_data != null && _data.OnCloseEvent != null)
+			_data.OnCloseEvent();
 	}
 
 	public void OnCopyNameButton()
